The "w" and "t" script commands only take their timeout as a bare number of seconds. Modem scripts often need short delays, and today these must be written as fractions such as "0.25"; writing "250ms" fails with a format error. Script authors should be able to state the unit: "250ms" for milliseconds and "5s" for seconds, in upper or lower case, with optional space around the unit. A number without a unit must keep meaning seconds. Unreadable text, negative values and either decimal separator should be treated as they are now, in both commands.

Both commands read Param the same way. They swap the current culture's decimal separator for a point, hand the text to Double.TryParse with NumberStyles.Float, and multiply the result by a fixed 1000 to get milliseconds. Nothing in that path knows about units, so the only way to ask for a quarter of a second is "0.25". Any letter after the number makes TryParse return false, and the command throws the FormatException about the tag parameter being of type double.

That is awkward for this particular parameter, because pauses around a modem are often well below a second and people naturally think of them in milliseconds. The value ends up as a whole number of milliseconds anyway, so the seconds are only a notation. Letting the author write the unit removes a mental conversion and makes a script line say what it means. I want only "ms" and "s": they cover the need, and a minutes suffix such as "m" would be easy to misread next to "ms".

The cleanest cut is to separate the unit from the number before the existing parse, and to replace the fixed 1000 with the unit's own factor. The numeric parse, its culture handling and its failure branch then stay where they are. The alternative is to move the entire parse into a shared routine that returns milliseconds, but the two commands deliberately differ afterwards: "w" maps a negative value to -1, while "t" throws. Keeping those decisions in each command means less is disturbed.

The suffix rule itself should exist once. Both classes derive from ScriptCommandBase and neither derives from the other, so a private method in one would not serve both. A small internal static class in this file does the job without touching the base class. It is also worth remembering that RScriptCommand derives from WScriptCommand and calls its Execute, so it probably gains the same notation; I regard that as consistent, though its own use of Param still has to be checked.

Taking "250ms" as an example, the present code passes the whole text to TryParse, gets false and throws. With the unit split off, the number is "250" and the factor is 1, so the timeout becomes 250 milliseconds. For "2.5" there is no suffix, the text goes to the parse untouched, the factor is 1000 and the result is 2500, exactly as now. Under a comma-decimal culture "1,5s" loses its "s", becomes "1.5" and gives 1500.

The order of the suffix checks matters, because "ms" also ends in "s". If the shorter suffix were tried first, "250ms" would leave "250m" behind and fail. I compare ordinally and without regard to case, so the thread culture has no say in recognising the unit. Trailing white space is trimmed only for finding the suffix; when none is found, the original text is returned, so a bare number reaches the parse exactly as it does today. A space between number and unit needs no extra work, since NumberStyles.Float already allows trailing white space.

Failure cases should keep their present shape. A lone "ms" leaves an empty number, which TryParse refuses, so it still raises the same FormatException. "-200ms" parses to a negative number, so "w" still yields -1 and "t" still throws its own exception, because the sign is examined before the factor is applied. The conversion through Convert.ToInt32 also remains, so fractions of a millisecond are rounded and an oversized timeout still overflows. The one visible difference is that suffixed text which used to throw now runs.

Tests should pin down that "0.25", "250ms" and "0.25s" produce the same delay, that "5 S" is read as five seconds, and that "ms" and "abc" still throw FormatException. A negative value with a suffix deserves a case for each command, since they diverge there. Whatever reads the script text must also let letters through in the parameter, which still has to be checked. The comments that speak only of seconds need to mention the units too.

@@ -1,7 +1,8 @@
 /*
- * Defines two script commands, "w" and "t", whose parameter is a timeout in seconds that falls
- * back to "3" when empty. Both parse that parameter as a double, accepting either the current
- * culture's decimal separator or a point, and convert it to milliseconds. The "w" command runs the
+ * Defines two script commands, "w" and "t", whose parameter is a timeout that falls back to "3"
+ * when empty. The timeout is in seconds unless it carries a unit: "250ms" is milliseconds, "5s" is
+ * seconds. Both parse the number as a double, accepting either the current culture's decimal
+ * separator or a point, and convert it to milliseconds. The "w" command runs the
  * base command first and then polls the response receiver until it reports a response or the
  * timeout passes. The "t" command sleeps for the timeout first and then runs the base command.
  * Setting Param raises the before, param-changed and after notifications in that order, and only
@@ -14,6 +15,37 @@
 
 namespace BELNEZO.Core.Terminal.Script.Command
 {
+    #region ScriptTimeoutUnit
+
+    /// <summary>
+    /// Separates the optional unit ("ms" or "s") from a timeout parameter.
+    /// </summary>
+    internal static class ScriptTimeoutUnit
+    {
+        /// <param name="value">Timeout parameter, with or without a unit</param>
+        /// <param name="millisecondsPerUnit">Factor that converts the number to milliseconds</param>
+        /// <returns>Return the parameter without its unit</returns>
+        internal static string Split(string value, out double millisecondsPerUnit)
+        {
+            string text = value.TrimEnd();
+
+            // "ms" has to be checked first because it ends in "s" as well.
+            if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                millisecondsPerUnit = 1;
+                return text.Substring(0, text.Length - 2);
+            }
+
+            millisecondsPerUnit = 1000;
+            if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                return text.Substring(0, text.Length - 1);
+
+            return value;
+        }
+    }
+
+    #endregion ScriptTimeoutUnit
+
     #region WScriptCommand
 
     [Serializable]
@@ -68,8 +100,10 @@
             // always taken.
             if (Param.Length > 0)
             {
+                double millisecondsPerUnit;
+                string number = ScriptTimeoutUnit.Split(Param, out millisecondsPerUnit);
                 // TryParse parameter
-                if (!Double.TryParse(Param.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, numberFormatInfo.NumberDecimalSeparator),
+                if (!Double.TryParse(number.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, numberFormatInfo.NumberDecimalSeparator),
                     NumberStyles.Float, numberFormatInfo, out waitTimeout))
                 {
                     // Reached for text such as "abc" or "1.2.3". In that case the base command is
@@ -77,9 +111,9 @@
                     throw new FormatException("The tag parameter (timeout) must be of type double.");
                 }
 
-                // The received seconds need to be converted to milliseconds for further processing
+                // The received timeout needs to be converted to milliseconds for further processing
                 // negative value => -1
-                int millisecondsTimeOut = (waitTimeout >= 0) ? Convert.ToInt32(waitTimeout * 1000) : -1;
+                int millisecondsTimeOut = (waitTimeout >= 0) ? Convert.ToInt32(waitTimeout * millisecondsPerUnit) : -1;
                 
                 // Execute AT command
                 base.Execute(scriptExecutor, atCommandExecutor, atResponseReceiver);
@@ -165,8 +199,10 @@
             
             if (Param.Length > 0)
             {
+                double millisecondsPerUnit;
+                string number = ScriptTimeoutUnit.Split(Param, out millisecondsPerUnit);
                 // TryParse parameter
-                if (!Double.TryParse(Param.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, numberFormatInfo.NumberDecimalSeparator),
+                if (!Double.TryParse(number.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, numberFormatInfo.NumberDecimalSeparator),
                     NumberStyles.Float, numberFormatInfo, out waitTimeout))
                 {
                     throw new FormatException("The tag parameter (timeout) must be of type double.");
@@ -178,8 +214,8 @@
                     throw new Exception("The tag parameter (timeout) must be greater then 0.");
                 }
                 
-                // The received seconds need to be converted to milliseconds for further processing
-                int milisecondsTimeOut = Convert.ToInt32(waitTimeout * 1000);
+                // The received timeout needs to be converted to milliseconds for further processing
+                int milisecondsTimeOut = Convert.ToInt32(waitTimeout * millisecondsPerUnit);
                 // Blocks the calling thread before the base command runs. For example, "0,5" under
                 // a comma-decimal culture becomes "0.5" and sleeps 500 ms. Convert.ToInt32 throws
                 // OverflowException once the milliseconds exceed Int32.MaxValue, that is, above
